A yt-dlp path configured by the user is often ignored even though the file is there. A path pasted with surrounding double quotes, as Windows' "Copy as path" produces, is never matched. The same happens to a path that uses a reference such as %LOCALAPPDATA%, and to one that points at the folder holding yt-dlp.exe rather than at the file. Quoted PATH entries have the same problem. In each case detection falls through to the other locations and may end with "yt-dlp was not found". These forms should be understood, and a working executable should be found where the user pointed.

Detection works from an ordered list of candidate paths. The first entry is the caller's explicit path, added exactly as given. Next come the application folder and its tools subfolder, then two LocalAppData locations, and finally one `yt-dlp.exe` for every PATH entry. `DetectYtDlpAsync` walks this list. It skips every candidate for which `File.Exists` is false and runs `--version` on the rest. If nothing works, it returns the generic NotFound message.

The weak point is that both the explicit path and the PATH entries are used as raw strings, and `File.Exists` takes them literally. Take the explicit path `"C:\Tools\yt-dlp.exe"`, with the quotes included, which is what Windows puts on the clipboard when a file is copied as a path. Today that text is the candidate. No file is named with a leading quote, so the check fails, the candidate is skipped without any message, and the search moves on. If none of the standard locations has yt-dlp, the user gets "yt-dlp was not found…" even though the path they entered points straight at a working executable.

Three more cases end the same way. An explicit path of `%LOCALAPPDATA%\Tools\yt-dlp.exe` is never expanded, so the literal percent signs reach the file system. An explicit path of `C:\Tools`, meaning the folder, fails `File.Exists` because it is a directory. A quoted PATH entry such as `"C:\Program Files\yt-dlp"` gives the candidate `"C:\Program Files\yt-dlp"\yt-dlp.exe`. The `try`/`catch` around `Path.Combine` does not help here, because on current .NET `Path.Combine` does not reject quote characters. It just joins the strings, and the bad path fails the existence check quietly.

One repair fits all four cases: normalize a path the way a person or the shell writes it before it becomes a candidate. I want a single private helper that the explicit path and the PATH loop both use, so the two sources follow the same rules. The helper trims surrounding whitespace. It removes one enclosing pair of double quotes, then trims what is left. It expands %VARIABLE% references with `Environment.ExpandEnvironmentVariables`. It returns null when nothing usable remains. That function uses only the standard library, and it keeps the candidate-building code readable.

I strip only an enclosing pair of quotes, not every quote character. On Windows a quote can never appear in a file name, but on other platforms it can, and removing quotes from the middle of a path there could change which file is meant. The enclosing pair covers both real sources of quotes, pasted paths and quoted PATH entries. A file name that really starts and ends with a quote is rare enough to ignore.

For expansion I rely on `ExpandEnvironmentVariables` leaving unknown variables untouched. A reference that cannot be resolved therefore stays in the path and fails the existence check, exactly as today. No new failure path appears, and nothing is replaced with an empty string.

For the folder case, the explicit block checks `Directory.Exists` on the normalized path. If it names a directory, the candidate becomes `Path.Combine(folder, "yt-dlp.exe")`, which matches the one file name searched everywhere else. Otherwise the normalized path itself is the candidate. I looked only at the folder itself and not at a tools subfolder under it. The user named that folder, and guessing deeper layouts would be a separate feature. The explicit candidate stays in first position, so priority order does not change.

An alternative is to leave the candidates alone and make the existence check in `DetectYtDlpAsync` more forgiving. That would not work. The path that reaches `Process` would still carry the quotes, and the result reported as Found would be a string that cannot be passed on to run yt-dlp later. It also makes more sense to normalize where the list is built, because the later `Distinct` step can only merge duplicates correctly once the strings are in their final form.

For the example above, the explicit text `"C:\Tools\yt-dlp.exe"` becomes `C:\Tools\yt-dlp.exe`. That file exists, `--version` runs, and on success the result is Found with that unquoted path. An explicit `C:\Tools` becomes the candidate `C:\Tools\yt-dlp.exe`. A PATH entry of `"C:\Program Files\yt-dlp"` becomes `C:\Program Files\yt-dlp\yt-dlp.exe` instead of the quoted form. An ordinary path without quotes, percent signs or surrounding spaces, such as `C:\Tools\yt-dlp.exe`, comes out of the helper unchanged and behaves exactly as before.

One change a caller can see is that the path in a Found result is now the normalized form and not the raw argument. That only matters for inputs that failed before, or that had stray surrounding whitespace. I think that is correct: the reported path is the one that actually ran. Nothing about timeouts, exit codes, cancellation or the NotFound texts changes. The generic message at the end still appears when nothing works.

Some edge cases. An explicit value that is only a pair of quotes normalizes to nothing and adds no candidate; before, it added a candidate that could never exist, so the outcome is the same. A PATH entry that is empty once its quotes are removed is skipped in the loop with `continue`, before the `Path.Combine` guard. The split on `Path.PathSeparator` still happens before normalization. A quoted PATH entry whose folder name contains the separator itself is therefore still cut in two. Handling that would need a quote-aware split, which is outside this fix, and I will not claim it is covered.

Deduplication also gets slightly better. Two PATH entries that differ only by quoting now normalize to the same candidate and are tested once. The case-insensitive `Distinct` keeps the first occurrence as before. For example, a normalized explicit path that equals the app-folder candidate still collapses into the explicit slot.

Several comments need updating so they stay true. The file header should say how the explicit path and PATH entries are read. The comment on the explicit block currently says the path is added exactly as given, and that will no longer be so. The PATH loop needs a short note on why the entry is normalized before it is combined. The existing remarks about existence checks, `Distinct` and priority order stay accurate.

A test should show that one executable is found through each spelling: the plain path, the same path wrapped in quotes, a path that uses a defined environment variable, and the containing folder. Each should give Found with the same unquoted, expanded path. A second test should check that a PATH entry wrapped in quotes is searched. Because the helper is private, these tests probably need a small stand-in executable named `yt-dlp.exe` in a temporary folder that prints a version and exits with 0. That still has to be checked against what the existing tests already provide.

@@ -1,7 +1,10 @@
 /*
  * Finds a working yt-dlp by building an ordered list of candidate paths and testing each file that
  * exists. The candidates are the explicit path, the app folder and its tools subfolder, two
- * LocalAppData locations, and every PATH entry. Testing runs the file with --version. The first
+ * LocalAppData locations, and every PATH entry. The explicit path and PATH entries are read the
+ * way people and the shell write them: one pair of surrounding quotes is dropped, %VARIABLE%
+ * references are expanded, and an explicit path that names a folder stands for the yt-dlp.exe
+ * inside it. Testing runs the file with --version. The first
  * candidate that exits with 0 and prints non-blank output is returned as Found. Per-candidate
  * failures and timeouts become NotFound results, and the search moves on to the next path. Only
  * cancellation by the caller escapes as an exception.
@@ -74,8 +77,16 @@
         // 1. Explicit path, if provided
         if (!string.IsNullOrWhiteSpace(explicitPath))
         {
-            // The explicit path is added exactly as given and is only checked for existence later.
-            candidates.Add(explicitPath);
+            // The explicit path is normalized (quotes dropped, environment variables expanded) and
+            // is otherwise only checked for existence later. A path that names an existing folder
+            // stands for the yt-dlp.exe inside that folder, so the user may point at either.
+            var normalizedExplicitPath = NormalizePath(explicitPath);
+            if (normalizedExplicitPath is not null)
+            {
+                candidates.Add(Directory.Exists(normalizedExplicitPath)
+                    ? Path.Combine(normalizedExplicitPath, "yt-dlp.exe")
+                    : normalizedExplicitPath);
+            }
         }
 
         // 2. Next to the executable
@@ -104,10 +115,19 @@
             var paths = pathEnv.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             foreach (var path in paths)
             {
+                // Quoted or unexpanded entries are normalized first; Path.Combine does not reject
+                // quote characters, so a quoted entry would otherwise yield a path that never exists.
+                // An entry that is empty once its quotes are gone adds no candidate.
+                var directory = NormalizePath(path);
+                if (directory is null)
+                {
+                    continue;
+                }
+
                 // If Path.Combine throws for one entry, only that entry is skipped.
                 try
                 {
-                    candidates.Add(Path.Combine(path, "yt-dlp.exe"));
+                    candidates.Add(Path.Combine(directory, "yt-dlp.exe"));
                 }
                 catch
                 {
@@ -119,6 +139,30 @@
         // Distinct keeps the first occurrence, so priority order survives. For example, a PATH
         // entry equal to the app folder with different letter case adds no second test.
         return candidates.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Turns a path as a person or the environment wrote it into one the file system understands.
+    /// Surrounding whitespace and one enclosing pair of double quotes are removed, and %VARIABLE%
+    /// references are expanded. Returns null when nothing usable is left.
+    /// </summary>
+    private static string? NormalizePath(string rawPath)
+    {
+        var path = rawPath.Trim();
+
+        // Windows accepts quoted PATH entries, and "Copy as path" wraps pasted paths in quotes.
+        // The quotes are not part of the name, so File.Exists would never match them. Only an
+        // enclosing pair is removed, because other platforms allow quotes inside file names.
+        if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
+        {
+            path = path[1..^1].Trim();
+        }
+
+        // References such as %LOCALAPPDATA% are resolved against the current environment. Unknown
+        // variables are left as written and simply fail the later existence check.
+        path = Environment.ExpandEnvironmentVariables(path);
+
+        return string.IsNullOrWhiteSpace(path) ? null : path;
     }
 
     /// <summary>
